A target that loses its permission is hidden, and it then stays hidden for good if it is taken out of permission control while in that state. Switching its management off, or clearing its category, leaves Visible at false, and no later logon or refresh brings it back. A target that is no longer under permission control should not go on carrying the effect of an old permission check. It should be shown again as soon as it is released by either route. Targets that this component has not hidden must be left untouched on release.

The method that matters is changeUICondition. It reads the category, and when the target is managed and the category is not empty it writes the answer of QueryCommandCategory into Visible. When either condition fails it does nothing at all. That is right for a target that was never under control, but wrong for one that has just left control, because the last thing written to it may have been false.

Take a menu item with the category "Play" while nobody is logged on. Marking it managed makes QueryCommandCategory answer false, so Visible becomes false. Now SetIsManageTarget is called with false. GetCommandCategoryName hides the stored name for an unmanaged target, so the category reads as empty, the condition fails, and Visible remains false. The item is outside permission control and is still hidden by it.

Clearing the category leads to the same place. With the item still managed, SetCommandCategoryName with an empty string stores the new name and calls changeUICondition, where the empty name fails the condition. A later Refresh does visit the item, since its entry is still true, but it runs into the same failed condition. Even a user with every category enabled would not get the item back. For an item switched off, Refresh skips the entry entirely, and the comment there states outright that such targets keep whatever Visible they last had.

So the component needs to undo its own hide when a target leaves control. The tempting answer is to write true to every target that fails the condition. That would be a serious mistake: the main form calls SetIsManageTarget with false and SetCommandCategoryName with an empty string for a long row of menu items and buttons that are not under control. Forcing those visible would override whatever the form has chosen for them, so the release must only concern targets this component has hidden.

The next idea is to read Visible before the first write and put that value back later. I decide against it because the getter does not report the value that was set. In Windows Forms, a control answers false while its parent is not visible, and a menu item answers false while its menu is closed. Most of these calls probably run while the form is being built, so the saved value would often be false for an item that was meant to be shown, and restoring it would reproduce the fault.

What I can know for certain is what this component itself wrote. I therefore keep a third table, _hiddenTargetTable, holding the targets whose last written value was false. When a target fails the condition, releaseTarget looks for it there. If it is present, the entry goes and Visible is set to true; if it is absent, nothing is written. The table is a Dictionary keyed by the target, like the two beside it, so the same key comparison applies throughout and no newer collection type is needed.

With the first example under the new lines, marking the item managed stores it in the table and sets Visible to false. Switching management off reaches the new else branch, Remove returns true, and Visible becomes true. Clearing the category instead gives the same result through the same branch. Setting the same value a second time finds no entry, so it writes nothing and cannot override something the application has done with the item in the meantime.

The other example is an item whose category is permitted. QueryCommandCategory answers true, recordHidden takes out any earlier entry, and Visible becomes true, as it does today. If the item is then released, Remove returns false and the setter is not called. An item that was hidden, then permitted after a logon, and only then released follows this path too, so an old hide leaves no trace behind.

The order of recording and writing deserves care. Setting Visible can raise a change event, and a handler could release the very target being written. If the entry were made after the write, the nested release would find nothing, and the outer call would then record a hide for a target that is already free. So recordHidden runs before SetValue, and releaseTarget takes the entry out before it writes true. Should a setter throw, the leftover entry costs at most one write of true at a later release.

One case remains a matter of judgement. If the application had set a target to hidden on its own before it came under control, and no permission was ever granted, a release will now show it. I accept that, because a managed target is already shown whenever its category is permitted, whatever its earlier state. While a target is under control, Visible belongs to this component, and giving it back as shown is consistent with that. An application that wants the item hidden can set Visible after releasing it.

The query keeps its present position. QueryCommandCategory is still asked only for a managed target with a non-empty category and a matching Visible property, and the value written in that case is unchanged. The lookup of the property moves into getVisibleProperty, since both the permission path and the release path need exactly the same one. In releaseTarget I do not test the result for null, because an entry is only ever made after that lookup has succeeded.

Refresh needs no new logic. Switched-off entries can still be skipped, since the setter has already released them at the moment they were switched off. Managed entries with an empty category reach the else branch and find nothing recorded, so they are not written to. Its comment does have to change, though, because it describes the stale Visible as the expected outcome.

Several other comments become untrue or incomplete for the same reason. The header says a target is touched only when it is managed and has a category, and the remark in GetCommandCategoryName says changeUICondition leaves the target alone when the empty category comes back. Both should now mention the release. The setters are where callers trigger it, so a short remark in each is worthwhile, while the existing explanation that either setter may come first still holds.

A test should use a small object with a bool Visible property that counts writes, with no user logged on. Hiding it and then switching management off should give true, and so should hiding it and clearing the category with either an empty string or null. A target that starts with Visible false and only ever receives false and an empty category should stay false with no writes. A further case should release the same target twice, set Visible to false by hand in between, and find it still false.

@@ -3,9 +3,11 @@
  * with a public bool Visible property, and drives that Visible from the logged-on user's
  * permissions. The settings are kept in two dictionaries keyed by the target object. Each setter
  * reapplies the target's state at once, and Refresh reapplies every managed target whenever
- * PermissionController loads or unloads a user. A target is touched only when it is marked managed
- * and has a non-empty category; Visible is then set to whether that category is permitted, so
- * while nobody is logged on those targets are hidden.
+ * PermissionController loads or unloads a user. A target is under control only while it is marked
+ * managed and has a non-empty category; Visible is then set to whether that category is permitted,
+ * so while nobody is logged on those targets are hidden. A target that this component has hidden
+ * is shown again when it leaves control, through either setter. Any other target outside control
+ * is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private Dictionary<object, bool> _isManageTargetPropTable = new Dictionary<object, bool>();
         private Dictionary<object, string> _commandCategoryNamePropTable = new Dictionary<object, string>();
 
+        // Targets whose Visible was last set to false by this component. Only the keys matter. The
+        // Visible getter cannot replace this table, because a control or menu item also reads as
+        // false while its parent is not shown.
+        private Dictionary<object, bool> _hiddenTargetTable = new Dictionary<object, bool>();
+
         private IContainer components;
         #region Dispose(bool disposing)
 
@@ -98,8 +105,9 @@
         {
             this.UIRefreshing(this, new EventArgs());
 
-            // Only entries marked true are reapplied; targets switched off keep whatever Visible
-            // they last had.
+            // Only entries marked true are reapplied. Targets switched off need nothing here,
+            // because SetIsManageTarget has already released them and their Visible now belongs to
+            // the application.
             foreach (KeyValuePair<object, bool> item in this._isManageTargetPropTable)
             {
                 if (item.Value)
@@ -131,6 +139,8 @@
                 this._isManageTargetPropTable.Add(target, value);
             }
 
+            // Switching a target off also goes through here, so that one hidden for lack of
+            // permission is shown again.
             this.changeUICondition(target);
         }
 
@@ -138,7 +148,8 @@
         public string GetCommandCategoryName(object target)
         {
             // A stored name is hidden unless the target is managed, so the empty category comes
-            // back and changeUICondition leaves the target alone.
+            // back and changeUICondition treats the target as outside control: it is released if
+            // this component had hidden it, and left alone otherwise.
             if (this.GetIsManageTarget(target))
             {
                 if (_commandCategoryNamePropTable.ContainsKey(target))
@@ -171,6 +182,8 @@
             // Either setter may come first. For example, naming a category before marking the
             // target managed does nothing, and a later SetIsManageTarget(target, true) then
             // applies Visible = QueryCommandCategory(category).
+            // Clearing the category of a managed target takes it out of control, just as
+            // SetIsManageTarget(target, false) does, and shows it again if it was hidden here.
             this.changeUICondition(target);
         }
 
@@ -187,16 +200,53 @@
 
             if (this.GetIsManageTarget(extendee) && !string.IsNullOrEmpty(TargetCommandCategoryName))
             {
-                PropertyInfo visibleInfo = extendee.GetType().GetProperty("Visible", typeof(bool));
+                PropertyInfo visibleInfo = this.getVisibleProperty(extendee);
                 if (visibleInfo != null)
                 {
                     // False when no user is logged on or when the category is not enabled for that
                     // user.
                     bool isPermitted = PermissionController.Instance.QueryCommandCategory(TargetCommandCategoryName);
+
+                    // Recorded before the write, because setting Visible can raise an event whose
+                    // handler releases this same target.
+                    this.recordHidden(extendee, !isPermitted);
                     visibleInfo.SetValue(extendee, isPermitted, null);
-
-                }
-            }
+                }
+            }
+            else
+            {
+                this.releaseTarget(extendee);
+            }
+        }
+
+        private PropertyInfo getVisibleProperty(object extendee)
+        {
+            return extendee.GetType().GetProperty("Visible", typeof(bool));
+        }
+
+        private void recordHidden(object extendee, bool isHidden)
+        {
+            if (isHidden)
+            {
+                this._hiddenTargetTable[extendee] = true;
+            }
+            else
+            {
+                this._hiddenTargetTable.Remove(extendee);
+            }
+        }
+
+        private void releaseTarget(object extendee)
+        {
+            // A target this component has not hidden keeps the Visible the application gave it.
+            // Removing the entry first also makes a repeated release do nothing.
+            if (!this._hiddenTargetTable.Remove(extendee))
+            {
+                return;
+            }
+
+            // An entry is only made once the property has been found, so it exists here.
+            this.getVisibleProperty(extendee).SetValue(extendee, true, null);
         }
 
         private void PermissionControllerInstance_UserInfoUnloaded(object sender, EventArgs e)
